Converting a memory entry to a physical address ignores how much memory its region has. A DWord, MBit or ExMemory entry whose offset is negative or past the allocated size still gets a nonzero address, which can fall inside a neighbouring region. Such entries should yield 0, the existing "invalid" result, so that both conversion directions agree on region limits. Entries inside their region must keep their addresses.

The forward conversion picks a region symbol by the entry's kind and, as long as that symbol's address is not 0, returns base plus offset. Nothing looks at the offset itself. The header comment says that only the reverse conversion bounds each region by the allocated sizes from the current memory system, so the two directions disagree about where a region ends. An entry that belongs to no allocated memory still comes back as a plausible address, and a caller that tests for 0 has no way to notice.

Take a DWord base of 0x1000 with 200 allocated, and an M region starting right after it at 0x10C8. Today DWord offset 200 gives 0x10C8, which is the first address of the M region, and offset -4 gives 0x0FFC, below the DWord region altogether. With the bound in place both give 0. Offset 16 gives 0x1010 before and after, and offset 199, the last one allowed, still gives 0x10C7.

I let the switch choose only the region's origin and its size, and do the check and the addition once after it. Repeating a range test in each of the three returns would work too, but it leaves three copies of the same boundary to keep in step. Clamping the offset to the region would be worse, because it would quietly point at a different variable; 0 already means that there is no address. I also compare the offset with the size rather than the sum with an end address, so a negative offset is caught directly.

Some cases need care. A null entry, or a kind with no case in the switch, leaves the origin at 0, and that test has to come first so that the offset of a null entry is never read. A missing region symbol takes the same exit, and I read the allocated size only when the base is nonzero, so this path asks nothing new of the memory system. The size is held as a long, which keeps the comparison with the offset free of signedness surprises. The header comment becomes wrong once both directions are bounded, so it has to change as well.

The visible difference for callers is that out-of-range offsets now yield 0, including every offset in a region whose allocated size is 0. Code that converts entries before the sizes are established would notice that, so the order of those steps still has to be checked. The check covers the start offset only, not the width of a value that begins near the end. Tests should pin offsets 0, size minus one, size and -1 for each of the three kinds, plus a null entry and a missing symbol, and should confirm that an in-range address is unchanged.

@@ -3,8 +3,8 @@
  * entries and physical addresses. Load and Save read and write the top-level items as a count
  * followed by each item, and each item recurses into its own children. InitializeSymbols fills the
  * table from top-level Variable items. The forward conversion looks up the DWord, M and ExMemory
- * region symbols in that table. The reverse conversion also bounds each region by the allocated
- * sizes read from the application's current memory system.
+ * region symbols in that table. Both conversions bound each region by the allocated sizes read
+ * from the application's current memory system.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -152,21 +152,32 @@
             var dM = GetSymbolAddress( dev.IsRT1061 ? "MBit" : "MDoubleWord" );
             var dEx = GetSymbolAddress( "ExMemory" );
 
-            // Null entries and the Global, Retain and Persistent kinds give 0. Example: a DWord
-            // base of 0x20000000 with offset 16 gives 0x20000010.
+            // Null entries and the Global, Retain and Persistent kinds keep an origin of 0. The
+            // allocated size is read only when the region symbol exists.
+            var origin = 0U;
+            var size = 0L;
             switch ( entry?.E )
             {
                 case Enum_CsMemoryEntry.DWord:
-                    return dL == 0 ? 0U : ( uint ) ( dL + entry.Offset );
+                    origin = dL;
+                    size = dL == 0 ? 0L : alias.GetAllocatedDSize();
+                    break;
 
                 case Enum_CsMemoryEntry.MBit:
-                    return dM == 0 ? 0U : ( uint ) ( dM + entry.Offset );
-                    
+                    origin = dM;
+                    size = dM == 0 ? 0L : alias.GetAllocatedMSize();
+                    break;
+
                 case Enum_CsMemoryEntry.ExMemory:
-                    return dEx == 0 ? 0U : ( uint ) ( dEx + entry.Offset );
-            }
-
-            return 0U;
+                    origin = dEx;
+                    size = dEx == 0 ? 0L : alias.GetAllocatedExSize();
+                    break;
+            }
+
+            // Offsets outside the region give 0. Example: a DWord base of 0x20000000 with 200
+            // allocated gives 0x20000010 for offset 16, and 0 for offsets 200 and -4.
+            if ( origin == 0 || entry.Offset < 0 || entry.Offset >= size ) { return 0U; }
+            return ( uint ) ( origin + entry.Offset );
         }
 
         /// <summary>
